The configuration page always ends up with some server address in BaseUrl, but the markup cannot tell whether that address comes from the configured setting or from the built-in fallback. An administrator can therefore be looking at the fallback without knowing the setting is missing.

The configured value is also used exactly as stored. A value that is only white space counts as configured, stray spaces are kept, and links built on an address with a trailing slash get a double slash.

The page should expose whether the fallback is in use and what was actually configured. It should treat a blank setting as missing and offer a safe way to build links under the server address.

Today OnInit builds an LdapWorker from the context and copies Worker.SelveNorServerUrl straight into BaseUrl. If that string is null or empty, the fixed fallback address is used instead. The page keeps no record of which branch ran. After OnInit, BaseUrl holds a usable address either way, and the markup has no way to learn that the setting was never filled in. On a configuration page that is the one thing an administrator most needs to see. A misconfigured installation looks exactly like a correctly configured one that happens to point at the default server.

The check is also looser than its comment suggests. string.IsNullOrEmpty treats a setting of three spaces as a real address, so BaseUrl becomes "   " and the fallback never applies. A value with a stray leading or trailing space is passed through unchanged too, and whatever the markup builds from it carries that space.

The missing signal is simple to provide. I plan to add IsDefaultBaseUrl, set in OnInit from the same test that chooses the fallback, so the flag and the choice cannot disagree. I also plan to add ConfiguredBaseUrl, which holds the setting exactly as the worker returned it, including null. The markup can then show both what is configured and what is in effect. Both properties are protected with private setters, like Worker and BaseUrl, because only the page and its markup need them. Their doc comments say they are set only in OnInit, matching the existing note on BaseUrl.

For blank values I will trim the configured string before testing it. The existing string.IsNullOrEmpty test then also catches white-space-only values. I considered switching to string.IsNullOrWhiteSpace, but BaseUrl would still keep surrounding spaces when the value is otherwise valid. Trimming first fixes both problems with one expression. The null case needs a guard because Trim cannot be called on null, so BaseUrl becomes null and falls into the fallback branch as before. The fallback literal and the assignment to it stay exactly as they are. I am deliberately not moving that address into a constant or elsewhere, since nothing about it changes. The comment above the check currently says BaseUrl is never null or empty after OnInit. That claim will be extended to say BaseUrl is also never padded with white space.

Two examples. A setting of "   " currently gives BaseUrl = "   " and no fallback. With the new lines, ConfiguredBaseUrl is "   ", BaseUrl is the fallback address, and IsDefaultBaseUrl is true. A normal address with no padding gives the same BaseUrl as today, with IsDefaultBaseUrl false and ConfiguredBaseUrl equal to it. A null setting gives the fallback in both versions, and now also sets IsDefaultBaseUrl to true with ConfiguredBaseUrl left null.

The trailing slash is the other awkward case. I could strip a trailing slash from BaseUrl itself, but the markup probably concatenates onto BaseUrl already. Changing its value could change links that work today, for instance if some markup relies on the slash being there. So BaseUrl keeps any trailing slash, and I add a helper, ServerUrl, that joins a relative path onto it. The helper trims slashes off the end of BaseUrl and off the start of the path and puts exactly one slash between them. With an address ending in "/" and a path "/status", plain concatenation gives a double slash, while the helper gives one. With an address lacking the slash and a path lacking it too, concatenation would run the two together, while the helper inserts the slash. For a null or empty path the helper returns BaseUrl unchanged rather than appending a lone slash, so it can stand in wherever the markup uses BaseUrl by itself.

The helper relies on BaseUrl having been set. That holds for anything rendered from the markup or called in Page_Load, because OnInit runs first and now guarantees a non-empty value. I will not add a null guard for use before OnInit. The page lifecycle already rules that out, and the existing property comment states it.

Nothing else on the page changes. The Administrators helpers stay as they are, and the ActivePage property still returns ActivePage.Configuration for the master page. The site tests that request the default page keep getting the same response, since the rendered markup does not change until someone chooses to use the new members. The header comment at the top of the file describes what OnInit does with the setting. It will be updated to mention the trimming, the white-space rule, the flag and the join helper so it stays accurate.

A test of this page should pin down four things. A null, empty or white-space-only setting yields the fallback with IsDefaultBaseUrl true. A padded address is trimmed in BaseUrl but kept verbatim in ConfiguredBaseUrl. An unpadded address is used unchanged with the flag false. ServerUrl produces a single slash for every combination of trailing slash on the base and leading slash on the path, and returns BaseUrl for an empty path.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the configuration page. OnInit creates an LdapWorker from the request context
- * and takes its SelveNorServerUrl setting as BaseUrl, falling back to a fixed address when the
- * setting is null or empty. The page reports ActivePage.Configuration through IPage so the master
- * page can highlight its menu entry.
+ * and takes its SelveNorServerUrl setting, trimmed of surrounding white space, as BaseUrl, falling
+ * back to a fixed address when the setting is null, empty or white space only. IsDefaultBaseUrl
+ * tells the markup when that fallback is in use, ConfiguredBaseUrl keeps the setting as it was
+ * read, and ServerUrl joins a relative path onto BaseUrl with exactly one slash between them.
+ * The page reports ActivePage.Configuration through IPage so the master page can highlight its
+ * menu entry.
  */
 using System;
 using System.Web;
@@ -18,17 +21,29 @@
         /// Set only in OnInit, which runs before Page_Load and before rendering.
         /// </summary>
         protected string BaseUrl { get; private set; }
+        /// <summary>
+        /// The SelveNorServerUrl setting exactly as the worker returned it, before trimming or
+        /// fallback; null when the setting is missing. Set only in OnInit.
+        /// </summary>
+        protected string ConfiguredBaseUrl { get; private set; }
+        /// <summary>
+        /// True when BaseUrl is the built-in fallback address because the setting was missing,
+        /// empty or white space only. Set only in OnInit.
+        /// </summary>
+        protected bool IsDefaultBaseUrl { get; private set; }
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             
             Worker = new ApiWorker.LdapWorker(Context);
-            BaseUrl = Worker.SelveNorServerUrl;
+            ConfiguredBaseUrl = Worker.SelveNorServerUrl;
+            BaseUrl = ConfiguredBaseUrl == null ? null : ConfiguredBaseUrl.Trim();
 
-            // An empty configured URL is treated like a missing one, so BaseUrl is never null or
-            // empty once OnInit has run.
-            if (string.IsNullOrEmpty(BaseUrl))
+            // An empty or white-space-only configured URL is treated like a missing one, so BaseUrl
+            // is never null, empty or padded with white space once OnInit has run.
+            IsDefaultBaseUrl = string.IsNullOrEmpty(BaseUrl);
+            if (IsDefaultBaseUrl)
             {
                 BaseUrl = "https://selvenor.company.com";
             }
@@ -37,6 +52,21 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Joins a path onto BaseUrl for links in the markup. Slashes at the end of BaseUrl and at
+        /// the start of the path are collapsed into one, so a configured address with or without a
+        /// trailing slash gives the same link. A null or empty path gives BaseUrl itself.
+        /// </summary>
+        protected string ServerUrl(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return BaseUrl;
+            }
+
+            return BaseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
         }
 
         #region Administrators group stuff :D
